A condition parameter can offer a list of predefined values, but nothing on it says which one is the usual choice. Code that presents the list has to guess or hard-code a starting value for each parameter. Let a parameter carry its own default among the predefined values, and let callers find out whether that default is usable. Parameters without a default must behave as they do now.

Today a parameter exposes its predefined choices through Values, a dictionary created on first access and handed out by reference, and HasValues reports whether its Count is above zero. That answers whether there is a list to choose from, but not which entry to start with. Anyone who wants to preselect an entry has to keep that knowledge outside the parameter. Taking the first entry is no substitute, because Dictionary does not promise an enumeration order.

I want to store the default as a key into Values, not as a copy of the value. The key identifies exactly one entry, whereas two entries may hold the same value, and a copied value would go stale if a caller replaced the entry. The new DefaultValueKey is a settable string that treats null as an empty string on reading and raises a change notification when set. Next to HasValues I add HasDefaultValue, which is true only when the key is non-empty and present in the dictionary. A caller that sees true can index Values with the key safely, so I do not need a third member for the value itself.

The main decision is whether the setter should reject an unknown key. I decide against it. The code that builds parameters constructs one first and then calls Values.Add on it, so the dictionary is still empty right after construction, and a strict setter would force an order on callers for no gain. Checking at read time also copes with an entry being removed later, since callers hold the same dictionary. The cost is that a mistyped key is not reported when it is assigned; it shows up as HasDefaultValue being false.

Take a parameter whose Values holds "1" and "2". Under the present lines HasValues is true and there is nowhere to record that "2" is preferred. With the new members, setting DefaultValueKey to "2" makes HasDefaultValue true, and Values["2"] is the default. Setting it to "7" keeps "7" readable but HasDefaultValue is false until an entry with that key is added. If nothing is set, DefaultValueKey is an empty string and HasDefaultValue is false. An empty string always means no default, so an entry stored under an empty key cannot be chosen as one; I accept that limit and say so in a comment.

Setting the key raises notifications for both new properties, because the second depends on the first. Adding an entry to the plain dictionary raises nothing, which is already true for HasValues, so a bound view has to reread after filling the list. Values and HasValues keep their behaviour. Tests should pin down the unset state, a key set before and after its entry is added, an unknown key, null assignment, removal of the default entry, and the two notifications. Any screen that should preselect the default still has to be taught to read it, and that is separate work.

@@ -117,6 +117,27 @@
             }
         }
 
+        string defaultValueKey;
+        /// <summary>
+        /// Ключ значения по умолчанию в словаре возможных значений.
+        /// Может быть задан до заполнения словаря, пустая строка - значение по умолчанию не задано
+        /// </summary>
+        public string DefaultValueKey
+        {
+            get
+            {
+                CheckLoad();
+                if (string.IsNullOrEmpty(defaultValueKey)) defaultValueKey = string.Empty;
+                return defaultValueKey;
+            }
+            set
+            {
+                defaultValueKey = value;
+                RaisePropertyChanged(() => DefaultValueKey);
+                RaisePropertyChanged(() => HasDefaultValue);
+            }
+        }
+
         /// <summary>
         /// Проверка, имеет ли ипараметр предопределенные значения
         /// </summary>
@@ -130,6 +151,18 @@
             }
         }
 
+        /// <summary>
+        /// Проверка, задано ли значение по умолчанию и есть ли оно среди предопределенных значений
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get
+            {
+                // An empty key always means "no default", even if Values has an entry under it.
+                return DefaultValueKey.Length > 0 && Values.ContainsKey(DefaultValueKey);
+            }
+        }
+
         protected override void VirtLoad(IRSaveProvider pConnection)
         {
             //Ничего нет
